The Facebook switch on the settings screen shows the opposite of the truth: it reads off when the player is logged in and on when they are logged out or a login fails. It should match the login state, the same way round as the notification switch.

Logging in from this switch is also fragile. Tapping again while a login is unanswered requests a second one, and closing the screen first can lose the work that follows a successful login. Extra taps should do nothing while the screen waits, and a successful login should still be synced and reported after the screen is gone.

The clearest fault is in setCorrectFacebookToggle. When its argument is true it picks the sprite named "switch_off", and when it is false it picks "switch_on". The notification version, setCorrectNotificationToggle, does the reverse: true gives "switch_on" and false gives "switch_off". Both use the same two names on a child tk2dSprite of their button, so one of them has to be the wrong way round.

The callers settle which one. onFacebookConnectSuccess passes true, and both the failure callback and the logout branch pass false. The argument plainly means "logged in", and a player who has just connected should see a switch that is on. The callers are right and the mapping inside the Facebook setter is wrong, so I correct the mapping and leave the meaning of the argument alone.

Take a logged-out player whose login succeeds. Today onFacebookConnectSuccess calls setCorrectFacebookToggle(true) and the button ends up on "switch_off". With the mapping corrected, the same call ends on "switch_on". If the login fails, today's call with false gives "switch_on", which tells the player they are connected when they are not; afterwards it gives "switch_off".

I could simply swap the two strings in the Facebook setter. That works, but it leaves two copies of the same if and else, and two copies are what allowed them to disagree. I prefer one small method, setSwitchSprite, that turns a bool into a sprite name and is used by both setters. The notification switch gets exactly the names it gets now, so nothing changes for it.

The second problem is in onFacebookClick. It decides only on FacebookManager.instance.isLoggedIn(), and nothing records that a login has already been requested. The login takes success and failure callbacks, so its answer probably comes later, after the player has dealt with a dialog. Until then isLoggedIn() is presumably still false, and another tap goes down the same branch and calls login again.

Two quick taps show the cost. Today both reach login with the "email" permission and their own pair of callbacks. If both succeed, onFacebookConnectSuccess runs twice, so syncPlayerPrefs, reportFBLogin and getFacebookDetails each run twice for one decision by the player. If one succeeds and the other then fails, the failure callback has the last word on the switch even though the player is connected. With the new check the second tap returns at once, and there is one request and one answer.

I track this with a bool, isFacebookLoginPending, which is set just before login is called. The order matters, because a login that can answer immediately might run its callback before login returns. If the flag were set afterwards, it would overwrite the cleared value and the switch would ignore every later tap. The cast of the player to IFacebookData also happens before the flag is set, so a failed cast cannot leave the screen waiting for an answer that was never requested.

The check comes first in onFacebookClick, ahead of the isLoggedIn() test, and so it covers the logout branch too. There may be a short time when the manager already counts the player as logged in but has not yet called back. A tap in that gap would log out, and the late success callback would then turn the switch on over a closed session. Ignoring taps until the answer arrives avoids this.

The third problem is what happens when the screen goes away first. onFacebookConnectSuccess touches the switch before anything else, and setCorrectFacebookToggle calls GetComponentInChildren on toggleFacebookButton. Closing the screen probably destroys its objects, and Unity throws when a component is fetched through a destroyed one. The exception would leave the method before the player prefs are synced, the login is reported or the details are fetched. The player is connected but the game never follows up.

Both answers now go through one method, finishFacebookLogin, which clears the flag and updates the switch only if this component still exists. Unity's own null comparison reports a destroyed MonoBehaviour as null, so comparing this with null is the right test here. The calls after it in onFacebookConnectSuccess use AppEnvironment, FacebookManager and the player, none of which is a child of the screen, so they can proceed once the switch is skipped.

I also considered moving the three account calls ahead of the switch update. That would save the sync on a closed screen, but the exception would still be thrown at the end, and the failure callback would still touch a destroyed button. It would also change the order on an open screen for no gain. Keeping the switch first and making its update conditional covers both callbacks and preserves the order players see today.

The flag belongs to the screen instance, not to a static field. The risk with any such flag is a login that never answers, for example if dismissing the dialog reports nothing. It still has to be checked that FacebookManager calls the failure callback in that case. If it does not, the switch stays inactive only until the settings screen is opened again. A static flag would lock it for the whole session. The price is that a reopened screen does not know about a request from the previous one, which I accept.

Several comments need to follow the code. The summary on onFacebookClick speaks of resetting the switch and says nothing about ignored taps, and the one on onFacebookConnectSuccess assumes the switch always updates. The comment at the top of the file gains a sentence on what the Facebook switch means. No public member changes, and the existing tests that find ControlableSettingsScreen or reach for the thumb button of effectsSlider are unaffected.

A test should pin the sprite on the Facebook button after a successful login, a failed one and a logout: "switch_on" for the first and "switch_off" for the other two. Another should tap twice before answering and expect a single login request, then answer with a failure and expect the next tap to request again. A third should destroy the screen before the success callback and check that the sync and the login report still happen without an exception. One check that the notification switch keeps its two sprites would guard the shared mapping.

@@ -5,6 +5,9 @@
  * the buttons and loads the sliders from the SoundManager. After that, Update writes the slider
  * values back every frame. A hidden menu opens on the tenth tap of the version label, but only
  * when no FPSCounter exists in the scene.
+ *
+ * The Facebook switch is on while the player is logged in. It ignores taps while a login is
+ * unanswered, and a login that succeeds after the screen is gone is still synced and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,13 @@
         /// Update therefore writes back the same volumes rather than the sliders' defaults.
         /// </summary>
         bool isLoaded = false;
+
+        /// <summary>
+        /// True from the moment a Facebook login is requested until its success or failure answer
+        /// arrives. The switch ignores taps during that time, so this screen never requests one
+        /// login on top of another.
+        /// </summary>
+        bool isFacebookLoginPending = false;
 
         // Constructor
         public void Construct(string resourceRequestTag, string device_id, IPlayer player)
@@ -167,25 +177,59 @@
         }
 
         /// <summary>
-        /// When logged out, this asks for the "email" permission and resets the switch if login
-        /// fails. When logged in, it logs out and resets the switch straight away.
+        /// Does nothing while an earlier login is still unanswered. When logged out, this starts a
+        /// login, and the switch turns on only once that login succeeds. When logged in, it logs
+        /// out and turns the switch off straight away.
         /// </summary>
         void onFacebookClick()
         {
-            if (!FacebookManager.instance.isLoggedIn())
-            {
-                List<string> permissionsArray = new List<string>()
-                {
-                    "email"
-                };
-                FacebookManager.instance.login((IFacebookData)player, permissionsArray, onFacebookConnectSuccess, () => {
-                    setCorrectFacebookToggle(false);
-                });
-            }
-            else
+            if (isFacebookLoginPending)
+            {
+                return;
+            }
+
+            if (FacebookManager.instance.isLoggedIn())
             {
                 FacebookManager.instance.logout();
                 setCorrectFacebookToggle(false);
+            }
+            else
+            {
+                startFacebookLogin();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the "email" permission. Either answer ends the wait through
+        /// finishFacebookLogin.
+        /// </summary>
+        void startFacebookLogin()
+        {
+            IFacebookData facebookData = (IFacebookData)player;
+            List<string> permissionsArray = new List<string>()
+            {
+                "email"
+            };
+
+            // Set before the call, because the answer may arrive before login returns.
+            isFacebookLoginPending = true;
+            FacebookManager.instance.login(facebookData, permissionsArray, onFacebookConnectSuccess, () => {
+                finishFacebookLogin(false);
+            });
+        }
+
+        /// <summary>
+        /// Lets the switch take taps again and shows the result of the login on it.
+        /// </summary>
+        void finishFacebookLogin(bool succeeded)
+        {
+            isFacebookLoginPending = false;
+
+            // The answer can arrive after the screen was closed and destroyed. There is no switch
+            // left to update then, and touching it would throw.
+            if (this != null)
+            {
+                setCorrectFacebookToggle(succeeded);
             }
         }
 
@@ -194,36 +238,34 @@
             // The sprite is swapped by name within the child sprite's own collection.
             tk2dSprite toggleTk2dSprite = toggleNotificationButton.GetComponentInChildren<tk2dSprite>();
          
-            if(toggle)
-            {
-                toggleTk2dSprite.spriteId = toggleTk2dSprite.GetSpriteIdByName("switch_on");
-            } else
-            {
-                toggleTk2dSprite.spriteId = toggleTk2dSprite.GetSpriteIdByName("switch_off");
-            }
+            setSwitchSprite(toggleTk2dSprite, toggle);
         }
 
         void setCorrectFacebookToggle(bool toggle)
         {
             tk2dSprite toggleTk2dSprite = toggleFacebookButton.GetComponentInChildren<tk2dSprite>();
 
-            if (toggle)
-            {
-                toggleTk2dSprite.spriteId = toggleTk2dSprite.GetSpriteIdByName("switch_off");
-            }
-            else
-            {
-                toggleTk2dSprite.spriteId = toggleTk2dSprite.GetSpriteIdByName("switch_on");
-            }
+            setSwitchSprite(toggleTk2dSprite, toggle);
+        }
+
+        /// <summary>
+        /// The one place that maps a state to a switch sprite, so that every switch on this screen
+        /// reads the same way round.
+        /// </summary>
+        void setSwitchSprite(tk2dSprite switchSprite, bool toggle)
+        {
+            string spriteName = toggle ? "switch_on" : "switch_off";
+            switchSprite.spriteId = switchSprite.GetSpriteIdByName(spriteName);
         }
 
         /// <summary>
         /// After the switch updates, player prefs are synced, the login is reported, and the
-        /// Facebook details are fetched with no callback.
+        /// Facebook details are fetched with no callback. If the screen is already gone, only the
+        /// switch update is skipped.
         /// </summary>
         void onFacebookConnectSuccess()
         {
-            setCorrectFacebookToggle(true);
+            finishFacebookLogin(true);
             AppEnvironment.instance.syncPlayerPrefs();
             FacebookManager.instance.reportFBLogin(player);
             FacebookManager.instance.getFacebookDetails(player, null);
